In the pause menu, every click on Quit asks for another confirmation box, even when one is already waiting for an answer. A quick double click can leave the player with two identical questions, and cancelling one does not settle the other. Confirming both would start loading the main menu twice.

Only one quit confirmation should be outstanding at a time, with extra Quit clicks ignored, including after the player has confirmed. Cancelling must make Quit work again straight away, and so must the menu being disabled and shown again. The texts and the confirm behaviour stay as they are.

Inspector_Quit allocates a ShowMessageBox, fills in its properties and signals it, every time it is called. Nothing in the method asks whether an earlier box is still unanswered. The cancel action it passes is an empty delegate, so the window also never learns that the player declined. The menu therefore has no notion of a quit question being in progress, and that is the root of the problem.

Take a double click on Quit. Under the present lines the handler runs twice and two ShowMessageBox messages go out, each carrying ExitToMenu as its confirm action. Whether the receiver stacks them or queues them is its own affair, but probably the player cancels one box and meets the same question again. If both are confirmed, ExitToMenu runs twice and LoadMainMenu(null) is called twice. With the new lines the first click finds _IsQuitPending false, sets it to true and sends one message; the second finds it true and returns before allocating anything.

The guard belongs in this window, because this is where the duplicate request originates. Making the message box refuse a second request would affect every other user of it, and some of those may have good reason to ask two different questions in a row. Guarding only ExitToMenu would stop the second load but still leave the second box for the player to dismiss. A plain bool is enough, since the only question is whether an answer is still awaited.

A flag like this is only safe if it is reliably released. Cancel is the obvious place, so the empty delegate becomes one that calls CancelQuit, which sets the flag back to false. I keep the anonymous delegate form rather than passing the method directly, because that form is already accepted for this argument and I need not assume anything about the parameter's exact type. After click, cancel, click, the second click sends a fresh box, just as it does today.

Cancel may not be the only way a box goes away. If it can be dismissed without running either action, which still has to be checked, the flag would stay true and Quit would look dead. Clearing it in OnDisable bounds that: leaving the pause menu and coming back makes Quit usable again. The vessel and harbour controllers both open this window by the name "PauseMenu", and the instance is probably reused between openings, so a flag surviving from one opening to the next would be a real trap. OnDisable already exists here for the tooltip, so this cleanup sits naturally beside it.

The order inside Inspector_Quit matters. If opening the box hides the pause menu immediately, OnDisable can run while Signal is still on the stack. Were the flag set after Signal, it would overwrite that reset and the menu would return with Quit blocked. Setting it before the message is built avoids this. In that hidden case the flag is false while the box is up, which is harmless as long as the menu's button cannot be clicked, and confirming still works because ExitToMenu does not consult the flag.

On confirm I deliberately leave the flag alone. If the menu is still active while the main menu loads, another Quit click should not raise a new box over the transition, and staying pending gives exactly that. Should the load not go through, disabling the menu still releases it. What this does not cover is a single box invoking its confirm action twice; that would be the box's own fault and I would not hide it here. The header comment and the summary on OnDisable also need to describe the new behaviour.

A test should capture the signalled messages. Two Inspector_Quit calls in a row should yield one ShowMessageBox; invoking its cancel action and calling again should yield a second. Quit, disable, enable, quit should also yield two. After the confirm action runs, with the component still enabled, another Inspector_Quit should send nothing. The existing hide message on disable should still go out each time.

@@ -2,9 +2,10 @@
  * Pause menu window whose UI-bound handlers turn clicks into messages sent through this.Signal.
  * Continue asks for the pause window to be hidden, while save, load, settings and bug report each
  * ask for their own window or panel. Quitting opens a confirmation message box, and its confirm
- * action resets the cursor and loads the main menu through the injected scene manager. A "coming
- * soon" tooltip is shown and hidden by message, and it is also hidden whenever this component is
- * disabled.
+ * action resets the cursor and loads the main menu through the injected scene manager. Only one
+ * quit box is asked for at a time: until it is cancelled or this component is disabled, further
+ * quit clicks are ignored. A "coming soon" tooltip is shown and hidden by message, and it is also
+ * hidden whenever this component is disabled.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Systems.SceneLoading;
@@ -44,6 +45,12 @@
 		const string _MessageKey = "UI/UI_QUIT_TO_MAIN_MENU_CONFIRMATION_TEXT";
 		const string _ConfirmKey = "UI/UI_BUTTON_OK";
 		const string _CancelKey = "UI/UI_BUTTON_CANCEL";
+		/// <summary>
+		/// True from the moment a quit confirmation is asked for until it is cancelled or this
+		/// component is disabled. Confirming leaves it true, so that no new box can be asked for
+		/// while the main menu is loading.
+		/// </summary>
+		bool _IsQuitPending;
 		//--------------------------------------------------------------------------------------------------------------
         // [METHODS] PURE INTERFACE
         //--------------------------------------------------------------------------------------------------------------
@@ -80,13 +87,22 @@
 		[UsedImplicitly]
 		public virtual void Inspector_Quit()
 		{
+			// A repeated click must not bring up a second box on top of an unanswered one.
+			if (_IsQuitPending)
+			{
+				return;
+			}
+
+			// Set before the message is sent: if showing the box disables this menu at once,
+			// the reset in OnDisable has to come last.
+			_IsQuitPending = true;
+
 			// The box message comes from MessageDispatcher's allocator instead of being
 			// constructed, and is filled in before it is sent.
 			var showMsgBox = MessageDispatcher.Allocate<ShowMessageBox>();
 			
-			// Confirm runs ExitToMenu; the cancel action is an empty delegate, so cancelling runs
-			// no code of this window.
-			showMsgBox.Properties = new MessageBoxProperties(_Exit, _MessageKey, _ConfirmKey, ExitToMenu, _CancelKey, delegate { });
+			// Confirm runs ExitToMenu; cancel runs CancelQuit, which makes quitting available again.
+			showMsgBox.Properties = new MessageBoxProperties(_Exit, _MessageKey, _ConfirmKey, ExitToMenu, _CancelKey, delegate { CancelQuit(); });
 			
 			this.Signal(showMsgBox);
 			
@@ -118,9 +134,12 @@
 		/// <summary>
 		/// Sends the hide message on every disable, so a tooltip shown by Inspector_ShowComingSoon
 		/// does not stay on screen if the menu goes away before Inspector_HideComingSoon is called.
+		/// Also forgets a pending quit, so the quit button works the next time the menu is shown
+		/// even if the box went away without an answer.
 		/// </summary>
 		void OnDisable()
 		{
+			_IsQuitPending = false;
 			HideTooltip();
 		}
 		
@@ -136,6 +155,14 @@
 			_SceneManager.LoadMainMenu(null);
 		}
 
+		/// <summary>
+		/// Cancel action of the quit box: the player stays in the game and may ask to quit again.
+		/// </summary>
+		void CancelQuit()
+		{
+			_IsQuitPending = false;
+		}
+
 		void HideTooltip()
 		{
 			this.Signal<HideComingSoonTooltipPanel>();
